PolyIntersection misjudges whether a part overlaps a polygon collider. The collider's points are compared as they are stored, relative to the collider's own transform and offset, but the part's points are world positions. Any collider that is moved, rotated or scaled is tested in the wrong place. The polygon test it relies on is also unreliable. It skips edges of the outline and can call a point inside after looking at a single edge, so a point to the left of a square counts as inside. Overlap should follow where the collider and the part really are.

PolyIntersection reads the collider's points and then chooses one of two tests. It compares the distance between the first and last entries of m_worldPoints with World.Instance.Height. When that distance is larger, each collider point goes to IsPointInPolygon(m_worldPoints, point). Otherwise each point goes to IsPointIn. The first point that passes makes the method return true.

The first fault is the coordinate space. In Unity, PolygonCollider2D.points are relative to the collider: they are shifted by its offset and then carried by its transform. m_worldPoints holds world positions, as its name says. The method passes poly.points[i] straight into both tests, so the comparison is only right when the collider's transform is the identity and its offset is zero. If a collider sits at (10, 0) with a local point at (0, 0), that point is tested at (0, 0) instead of (10, 0). Rotating or scaling the collider has no effect on the result at all.

The fix is to move every collider point to world space before testing it, using poly.transform.TransformPoint(localPoints[i] + poly.offset). The offset is added first because it is a local-space shift, and TransformPoint then applies position, rotation and scale. The transforms of the part and its line are not touched, so m_worldPoints means what it meant before. I read poly.points once into a local array. Unity returns a fresh copy on every read of that property, so reading it once also avoids copying the whole array for each iteration, but the real purpose is to have one converted array for both branches to share.

The second fault is in IsPointInPolygon(Vector2[] p, Vector2 v). It starts with v2 at p[0] and v1 at p[1], then moves index to 2 before the first edge is tested. So the first edge checked is the chord from p[0] to p[2]. After that it walks p[2]→p[3] and onward until the closing edge back to p[0]. The real edges p[0]→p[1] and p[1]→p[2] are never looked at. The method also returns true at the first edge that spans v.y with ea greater than zero. ea is e1.x / e2.x, so a positive value only says that both ends of the edge lie on the same side of v in x. Nothing counts crossings, so this is not a test for being inside.

Take the square (0,0), (2,0), (2,2), (0,2) and v = (-1, 0.5). The chord from (0,0) to (2,2) spans y = 0.5. e1 is (1, -0.5) and e2 is (3, 1.5), so ea is 1/3, and the method returns true for a point that is clearly outside. Under the new test, the edge at x = 0 is crossed to the right of v and so is the edge at x = 2. Two crossings give false.

The method has other problems too. It divides e1.x by e2.x without checking for zero, which gives infinity or NaN whenever the edge's end point v0 shares v's x. It returns false whenever v equals a vertex it reaches before returning. The branch for a zero e2 compares v2.x against p[index].x in a way that tests no clear geometric condition. I could try to patch these one at a time, but the method's basic shape, deciding from one edge, is wrong. So I rewrite its body as a standard even-odd ray cast. It covers every edge from p[j] to p[i], with j starting at the last point, so the closing edge is included. An edge counts when exactly one endpoint has y at or below v.y. v.x is then compared with the x where the edge meets the horizontal line through v. Since the endpoints differ in that y test, the denominator b.y - a.y is never zero, so the division is safe.

The half-open y test counts a vertex shared by two edges only once. On boundaries this means points on a left or bottom edge count as inside, and points on a right or top edge do not. For the same square, v = (0,0) now gives true: only the edge at x = 2 is crossed. The old code returned false there. v = (2,1) gives false and v = (1,0) gives true. Boundary points matter little when colliders have area, but I state the rule in the comment so nobody is surprised.

With fewer than three points the new method returns false at once. For one or two points the old walk also ended in false. For an empty array the old code computed (n + 1) % n with n = 0 and threw DivideByZeroException, so that case is now a quiet false. A null array still throws on p.Length, as it did before, and I leave that alone. The signature and parameter order stay the same, because PolyIntersection calls it with the array first and outside code may do so too.

What stays the same: the branch choice on the first-to-last distance, the use of IsPointIn in the near branch, and the early return on the first hit. The existing check on the array-first overload is probably a unit square or similar. There (1, 0.5) lies on the right-hand edge, is crossed by no edge and turns false, and (1, 3) is crossed by no edge and stays false. The existing PolyIntersection expectation of false probably uses a collider at the origin with no offset. In that case the world conversion changes nothing and the result should hold, though that still has to be checked against how the test builds its collider.

One gap remains, and I note it rather than widen the change. The far branch only asks whether a collider point lies inside the part's outline. A part outline lying wholly inside the collider, or two outlines crossing without either holding a vertex of the other, is still reported as no overlap. That is a separate weakness in the method's design, not the misplacement or the faulty inside test fixed here.

Tests should cover the following. A point just left of a square must be outside, which is the case the chord made wrong. A concave outline with a notch must report a point in the notch as outside and a point in the solid part as inside. An empty array must return false. On the collider side, a PolygonCollider2D moved by a translation, and one with a non-zero offset, must give hits that follow the moved points rather than the stored ones. A rotated collider should also be checked, so the conversion is shown to apply rotation and not just position.

@@ -221,7 +221,13 @@
 
     public bool PolyIntersection(PolygonCollider2D poly)
     {
-        int countM = poly.points.Length;
+        // The collider keeps its points relative to its own transform and offset, while
+        // m_worldPoints are in world space, so every collider point is taken to world space first.
+        Vector2[] localPoints = poly.points;
+        int countM = localPoints.Length;
+        Vector2[] points = new Vector2[countM];
+        for (int i = 0; i < countM; i++)
+            points[i] = poly.transform.TransformPoint(localPoints[i] + poly.offset);
 
         float height = World.Instance.Height;
         // If the first and last world points are farther apart than World.Instance.Height, the
@@ -231,7 +237,7 @@
         {
             for (int i = 0; i < countM; i++)
             {
-                if (IsPointInPolygon(m_worldPoints, poly.points[i]))
+                if (IsPointInPolygon(m_worldPoints, points[i]))
                     return true;
             }
         }
@@ -239,7 +245,7 @@
         {
             for (int i = 0; i < countM; i++)
             {
-                if (IsPointIn(poly.points[i]))
+                if (IsPointIn(points[i]))
                     return true;
             }
 
@@ -261,64 +267,27 @@
     }
     public bool IsPointInPolygon(Vector2[] p, Vector2 v)
     {
-        // v1 starts at point 1 and v2 at point 0. Each step takes the next point as v0, and the
-        // walk ends when the index wraps back to 0; a single point gives false at once.
+        // Even-odd test over every edge, including the closing edge from the last point back to
+        // p[0]: a ray from v towards +x that crosses the outline an odd number of times means v
+        // is inside. The half-open y test counts a vertex shared by two edges only once, so points
+        // on a left or bottom edge count as inside and points on a right or top edge do not.
+        // Fewer than three points enclose nothing and give false.
         int n = p.Length;
-        int index = (n + 1) % n;
-        var v1 = p[index];
-        int index1 = (index - 1 + n) % n;
-        var v2 = p[index1];
-        while (index != index1)
-        {
-
-            if ((v1.x == v.x) && (v1.y == v.y))
+        if (n < 3)
+            return false;
+        bool inside = false;
+        for (int i = 0, j = n - 1; i < n; j = i++)
+        {
+            Vector2 a = p[i];
+            Vector2 b = p[j];
+            if ((a.y <= v.y) != (b.y <= v.y))
             {
-                return false;
+                float crossX = a.x + (v.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if (v.x < crossX)
+                    inside = !inside;
             }
-            index = (index + 1) % n;
-            var v0 = p[index];
-            if ((v0.x == v.x) && (v0.y == v.y))
-            {
-                return false;
-            }
-            var e1 = v2 - v;
-            var e2 = v0 - v;
-
-            if ((e1.x == 0) && (e1.y == 0))
-            {
-                return false;
-            }
-            if ((e2.x == 0) && (e2.y == 0))
-            {
-                if (((v2.x > p[index].x && v2.x < v.x) || (v2.x < p[index].x && v2.x > v.x)) && ((v.x == v1.x && v1.x == v0.x)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            var ea = e1.x / e2.x;
-
-            if (ea == (e1.y / e2.y) && ea <= 0)
-            {
-                
-                    return false;
-                
-            }
-            // An edge from v2 to v0 that spans the test point's y, with both x offsets of the same
-            // sign, ends the walk with true.
-            if (((v2.y < v.y && v0.y >= v.y) || (v2.y >= v.y && v0.y < v.y)) && ea > 0)
-            {
-                return true;
-            }
-
-            v2 = v0;
-            v1 = p[index];
-        }
-        return false;
-
+        }
+        return inside;
     }
     public bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
     {
